The price filter can only express limits below 100. The slider always ends there, and its right end means no upper limit, so at clubs with dearer tee times a golfer cannot ask for, say, at most 150. Let the screen that creates the price filter choose where the slider ends, with that end still meaning unlimited and still saved as 0. The price range text must be able to follow the chosen end too. Reject an end too small to keep the two thumbs apart. Screens that choose nothing must behave and read exactly as today.

The slider's upper end is the number 100, and that number carries two meanings at once. It is the largest position the right thumb can reach, and it is the position that stands for no upper limit. The handler turns a right thumb at 100 into a stored maximum of 0. The highest real maximum a user can pick is therefore 99, and everything above it collapses into unlimited.

That is fine where tee times cost less than 100 in the local currency, and poor elsewhere. With prices between 80 and 250, a golfer who wants to stay under 150 has no way to say so. The currency symbol is already a parameter of the text, so the code expects different currencies, yet the scale stays the same for all of them. In a currency with small units the whole slider could sit below the cheapest price.

The cause is that 100 is written out separately in each place that needs it: in SetMax, in the handler's comparison, in the placement of the right thumb for a stored 0, and in GetStringValue, both as a threshold and inside the literal "100+". Changing only one would break the others. If SetMax alone became 200, a right thumb passing over 100 would be stored as unlimited while the thumb stood in the middle of the bar, and a stored 0 would reopen in the middle too.

So I want one value, held by the manager, that all of these read. I call it topPrice and take it as an optional constructor argument whose default is a public constant, DefaultTopPrice, equal to 100. FilterBottomSheet creates the manager with just the view, and that call keeps compiling and gets a slider ending at 100. The field is readonly, because the handler and the thumb placement must agree on it for the life of the manager.

I considered simply raising the fixed number. That would change every existing screen and make the slider coarser for users whose prices are all low, so it is the wrong default to impose. Reading the value from ConfigProvider, next to the currency symbol, is tempting too, but it would need a new setting defined elsewhere, and probably something to supply it. A constructor argument leaves that open: a screen can later pass whatever its configuration says.

The text needs the same treatment. GetStringValue is static, so it cannot read the field, and SearchResultView calls it with two prices and a symbol to fill its price chip. I give it an optional last parameter with the same default. RefreshLabel passes the manager's own topPrice, so the label beside the slider always matches the slider. A screen that opens the filter with a larger top has to pass the same number when it builds the chip text, otherwise a maximum of 150 still reads as "100+" there. I say so in the method's comment, since it is the one thing a caller can easily forget.

Take thumbs at 20 and 100 on a slider meant to end at 200. The present comparison, t2 == 100, gives minPrice 20 and maxPrice 0, which is unlimited. With the comparison against topPrice, 100 is an ordinary position, so maxPrice is 100 and the label with the symbol S reads "S20 - S100". Moving the right thumb to 200 gives maxPrice 0 and "S20 - S200+". With the default top, thumbs at 20 and 100 still give 20 and 0.

The text on its own shows the same thing. GetStringValue(20, 150, "S") returns "S20 - S100+" today, because 150 is at least 100, and it keeps returning that when no top is given. With a top of 200 it returns "S20 - S150". A maximum of 0 is first replaced by the top, so GetStringValue(20, 0, "S", 200) gives "S20 - S200+". The stored meaning of 0 does not move, so whatever consumes the saved prices needs no change.

A configurable top also allows a useless one. The thumbs are kept 3 steps apart, so a top of 3 or less leaves no room to choose a range, and zero or a negative number makes no sense at all. I put the gap in a named constant and have the constructor throw ArgumentOutOfRangeException when topPrice is not greater than it. Failing at construction points straight at the screen that passed the bad number, and the default of 100 never comes near it.

A saved maximum above the top of a particular slider is possible once two screens use different tops. I leave that path alone: the value goes to SetValue as it does now, and the widget probably holds the thumb at its own end. What I would check on a device is that SetMax with more than 100 lets the right thumb travel the whole way, since the thumbs may carry limits of their own from the layout.

Tests can pin the text without any view. With three arguments, maxima of 0, 99, 100 and 150 should give "100+", "99", "100+" and "100+" on the right side; with a top of 200, maxima of 0, 100, 199 and 200 should give "200+", "100", "199" and "200+". With a view available, I would check that a manager built with a top of 200 stores 100 as 100 and 200 as 0, that a stored 0 puts the right thumb at 200, and that a top of 3 is refused while 4 is accepted.

@@ -1,6 +1,7 @@
 /*
- * Edits a price range with a two-thumb slider that runs from 0 to 100, where the top position
- * means no upper limit, stored as a maximum of 0. Initialize places the thumbs from the provider.
+ * Edits a price range with a two-thumb slider that runs from 0 to a top price, where the top
+ * position means no upper limit, stored as a maximum of 0. The top price is 100 unless the code
+ * that creates the manager chooses another. Initialize places the thumbs from the provider.
  * The thumb handler keeps minPrice and maxPrice and refreshes the label, and ApplyFilters writes
  * both prices to the provider. Reset restores both prices to their defaults.
  */
@@ -14,6 +15,17 @@
 {
     class PriceFilterManager : BaseFilterManager
     {
+        /// <summary>
+        /// The top of the slider when the caller does not choose one.
+        /// </summary>
+        public const int DefaultTopPrice = 100;
+
+        // The two thumbs stay at least this many steps apart.
+        private const int ThumbStepsApart = 3;
+
+        // The price at the right end of the slider. A right thumb there means no upper limit.
+        protected readonly int topPrice;
+
         protected string CurrencySymbol => ConfigProvider?.CurrencySymbol;
         protected TextView label;
         protected MultiSlider seekbar;
@@ -25,8 +37,20 @@
         /// <summary>
         /// The slider is found in the constructor because the handler below reads its thumbs.
         /// </summary>
-        public PriceFilterManager(View view):base(view)
+        /// <param name="view">The view that holds the slider and its label.</param>
+        /// <param name="topPrice">
+        /// The price at the right end of the slider, where the filter has no upper limit. Only
+        /// prices below it can be picked as a real maximum. It must leave room for both thumbs.
+        /// </param>
+        public PriceFilterManager(View view, int topPrice = DefaultTopPrice):base(view)
         {
+            if (topPrice <= ThumbStepsApart)
+            {
+                throw new ArgumentOutOfRangeException(nameof(topPrice), topPrice,
+                    "The top price must be greater than the gap between the thumbs.");
+            }
+
+            this.topPrice = topPrice;
             seekbar = view.FindViewById<MultiSlider>(Resource.Id.price_bar);
             mOnThumbPosChange += (object sender, MultiSlider.ThumbPosChangeEventArgs e) =>
             {
@@ -34,9 +58,10 @@
                 var t2 = seekbar.GetThumb(1).Value;
 
                 minPrice = t1;
-                // A right thumb at 100 is stored as 0, meaning unlimited; for example, thumbs at
-                // 20 and 100 give minPrice 20 and maxPrice 0.
-                maxPrice = t2 == 100 ? 0 : t2;
+                // A right thumb at the top price is stored as 0, meaning unlimited; for example,
+                // with a top price of 200, thumbs at 20 and 200 give minPrice 20 and maxPrice 0,
+                // while thumbs at 20 and 100 give 20 and 100.
+                maxPrice = t2 == topPrice ? 0 : t2;
 
                 RefreshLabel();
             };
@@ -53,9 +78,9 @@
             label = view.FindViewById<TextView>(Resource.Id.filter_price);
 
             seekbar.SetMin(0);
-            seekbar.SetMax(100);
-            // Keeps the two thumbs at least 3 steps apart.
-            seekbar.StepsThumbsApart = 3;
+            seekbar.SetMax(topPrice);
+            // Keeps the two thumbs from meeting.
+            seekbar.StepsThumbsApart = ThumbStepsApart;
 
             minPrice = FilterProvider.MinPrice;
             // Stored 0 (unlimited) stays 0 and puts the right thumb at the far end.
@@ -66,20 +91,24 @@
             // a single copy across repeated Initialize calls.
             seekbar.mOnThumbPosChange -= mOnThumbPosChange;
             seekbar.GetThumb(0).SetValue(minPrice);
-            seekbar.GetThumb(1).SetValue(maxPrice == 0 ? 100 : maxPrice);          
+            seekbar.GetThumb(1).SetValue(maxPrice == 0 ? topPrice : maxPrice);
             seekbar.mOnThumbPosChange += mOnThumbPosChange;
 
             RefreshLabel();
         }
 
         /// <summary>
-        /// Both 0 and values of 100 or more show as "100+". For example, 20 and 0 with the symbol S
-        /// give "S20 - S100+".
+        /// Both 0 and values of topPrice or more show as the top price with a plus sign. For
+        /// example, 20 and 0 with the symbol S give "S20 - S100+" for the default top price.
+        /// A caller whose slider has another top price must pass the same one here, so that the
+        /// text agrees with the slider.
         /// </summary>
-        public static string GetStringValue(int minPrice, int maxPrice, string currencySymbol)
+        public static string GetStringValue(int minPrice, int maxPrice, string currencySymbol,
+            int topPrice = DefaultTopPrice)
         {
-            maxPrice = maxPrice == 0 ? 100 : maxPrice;
-            var parsedMaxPrice = maxPrice >= 100 ? "100+" : string.Format("{0}", maxPrice);
+            maxPrice = maxPrice == 0 ? topPrice : maxPrice;
+            var parsedMaxPrice = string.Format(maxPrice >= topPrice ? "{0}+" : "{0}",
+                Math.Min(maxPrice, topPrice));
             return string.Format("{0}{1} - {2}{3}", currencySymbol, minPrice, currencySymbol, parsedMaxPrice);
         }
 
@@ -90,7 +119,7 @@
             var min = seekbar.GetThumb(0).Value;
             var max = seekbar.GetThumb(1).Value;
 
-            label.Text = GetStringValue(min, max, CurrencySymbol);
+            label.Text = GetStringValue(min, max, CurrencySymbol, topPrice);
         }
 
         public override void Reset()
